MaxWeight accepts any double as a weight limit, including negative numbers and NaN. Neither can be a real limit. A negative limit makes every vehicle look overweight, and a NaN limit lets any weight pass a "greater than" comparison without a sign of trouble. Assigning a negative or NaN value to any of the five weight properties should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, and the previous value should stay in place. Zero, which means "not set yet", and all positive values must keep working as they do now.

MaxWeight holds five limits: gross, single axle, tandem axle, triple axle and quad axle. Each property has a setter that copies value straight into its field, and the getter returns that field. The comment on the constructor admits that nothing checks whether the values are positive. The class therefore stores numbers that cannot be weight limits and hands them out later as if they were valid.

The two kinds of bad value do harm in opposite directions. If MaxGrossWeight is set to -80000, the getter returns -80000, and a test such as weight > MaxGrossWeight is true even for a weight of 0. If it is set to double.NaN, the same test is false for every weight, because any ordered comparison with NaN is false. A vehicle of 200000 would then pass. I consider the NaN case the worse one, since a limit that never triggers gives nobody a reason to look at it.

The setters are the right place for the check. They are the only lines that assign these fields after construction, so a bad value stopped there never reaches a reader. The stack trace then also points at the code that produced the number, not at some later comparison. Checking in the getters would report the problem far from its cause, and every reader would have to be ready for an exception.

I prefer throwing to silently correcting the value. Clamping -80000 to 0 would turn a wrong limit into one that looks as if it had never been set, which hides the mistake again. Taking the absolute value would be a guess about what the caller meant. ArgumentOutOfRangeException fits because the value has the right type but lies outside the permitted range, and its constructor can carry the rejected number as well as a message.

Zero has to stay legal. The constructor comment says that every limit starts at 0 until it is set, so code that copies one MaxWeight into another will assign 0 for limits that were never filled in. Rejecting 0 would break that harmless use. The condition is therefore limit < 0 combined with double.IsNaN(limit). The explicit NaN test is needed because NaN < 0 is false, so the comparison alone would let NaN through. Negative infinity is caught by limit < 0.

Positive infinity and double.MaxValue remain accepted. Either could reasonably express "no limit", and both behave sensibly in a comparison, because no ordinary weight exceeds them. I also set no upper bound, since these lines do not say which unit the weights use, and any ceiling I chose would be invented.

The same comment mentions a second missing check, that the axle limits stay below the gross limit. I leave that one alone on purpose. The properties are set one at a time, so a caller who assigns MaxSingleAxleWeight = 20000 first would be compared with a gross limit that is still 0 and would be refused for no good reason. That rule needs a moment when all five values are known, and a single setter does not have one. The comment has to be reworded so that it describes the new check and still says that this relation is not enforced.

All five setters need the same rule, so I put it in one private static method, CheckLimit, which takes the property name and the value and returns the value unchanged when it is acceptable. Each setter then assigns the result. Because the method throws before the assignment happens, the field keeps what it had. Suppose MaxTandemAxleWeight holds 34000 and a caller assigns -1. Today the getter returns -1 afterwards. With the check, the assignment throws with the message "MaxTandemAxleWeight must be zero or greater.", to which the framework adds the parameter name and the actual value, and the getter still returns 34000. Assigning 36000 stores 36000 both before and after.

The visible change for callers is the exception, so each property's documentation should state it. The property names, their types and the getters stay as they are, which means calling code still compiles. One point still has to be checked in the rest of the program: whether anything assigns a negative number such as -1 as a marker for "unknown". Such code would now fail, and it should leave the limit at 0 instead. A marker like that would already give wrong answers in a plain weight comparison.

Tests should cover each of the five properties separately, because a setter that was missed or wired to the wrong name would otherwise go unnoticed. For each one, 0 and a positive value such as 80000 should read back unchanged, and -1 and double.NaN should throw ArgumentOutOfRangeException with the property's own name in the message. One more test should set a valid limit, attempt a bad one, and confirm that the valid limit is still there. A last one should assign double.PositiveInfinity and read it back, so that nobody tightens the condition by accident.

@@ -344,8 +344,9 @@
 	public class MaxWeight
 	{
 		/// <summary>
-		/// Every weight limit starts at 0 until it is set. Nothing checks that the values are
-		/// positive or that the axle limits stay below the gross limit.
+		/// Every weight limit starts at 0 until it is set. The setters refuse a negative or NaN
+		/// value and keep the previous one. Nothing checks that the axle limits stay below the
+		/// gross limit, because the limits are set one at a time and in any order.
 		/// </summary>
 		public MaxWeight()
 		{
@@ -362,6 +363,9 @@
 
 		/// </summary>
 		/// <return>double max gross weight.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value being set is negative or NaN.
+		/// </exception>
 		public double MaxGrossWeight
 		{
 			get
@@ -370,7 +374,7 @@
 			}
 			set
 			{
-				maxGrossWeight = value;
+				maxGrossWeight = CheckLimit( "MaxGrossWeight", value );
 			}
 		}
 
@@ -379,6 +383,9 @@
 
 		/// </summary>
 		/// <return>double max single axle weight.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value being set is negative or NaN.
+		/// </exception>
 		public double MaxSingleAxleWeight
 		{
 			get
@@ -387,7 +394,7 @@
 			}
 			set
 			{
-				maxSingleAxleWeight = value;
+				maxSingleAxleWeight = CheckLimit( "MaxSingleAxleWeight", value );
 			}
 		}
 
@@ -396,6 +403,9 @@
 
 		/// </summary>
 		/// <return>double max tandem axle weight.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value being set is negative or NaN.
+		/// </exception>
 		public double MaxTandemAxleWeight
 		{
 			get
@@ -404,7 +414,7 @@
 			}
 			set
 			{
-				maxTandemAxleWeight = value;
+				maxTandemAxleWeight = CheckLimit( "MaxTandemAxleWeight", value );
 			}
 		}
 
@@ -413,6 +423,9 @@
 
 		/// </summary>
 		/// <return>double max triple axle weight.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value being set is negative or NaN.
+		/// </exception>
 		public double MaxTripleAxleWeight
 		{
 			get
@@ -421,7 +434,7 @@
 			}
 			set
 			{
-				maxTripleAxleWeight = value;
+				maxTripleAxleWeight = CheckLimit( "MaxTripleAxleWeight", value );
 			}
 		}
 
@@ -430,6 +443,9 @@
 
 		/// </summary>
 		/// <return>double max quad axle weight.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value being set is negative or NaN.
+		/// </exception>
 		public double MaxQuadAxleWeight
 		{
 			get
@@ -438,8 +454,25 @@
 			}
 			set
 			{
-				maxQuadAxleWeight = value;
-			}
+				maxQuadAxleWeight = CheckLimit( "MaxQuadAxleWeight", value );
+			}
+		}
+
+		/// <summary>
+		/// Used to check a weight limit before it is stored. Zero is accepted, because it is the
+		/// value of a limit that has not been set.
+		/// </summary>
+		/// <param name="name">name of the property being set.</param>
+		/// <param name="limit">weight limit to check.</param>
+		/// <returns>the limit, unchanged.</returns>
+		private static double CheckLimit( string name, double limit )
+		{
+			// NaN < 0 is false, so NaN needs its own test
+			if (double.IsNaN(limit) || limit < 0)
+			{
+				throw new ArgumentOutOfRangeException( "value", limit, name + " must be zero or greater." );
+			}
+			return limit;
 		}
 		
 	}
